A regeneration command can mark its solution, contact time and flow rate as variable, but it offers nothing for turning a variable into a concrete value. Callers have to set the value and clear the matching flag themselves. It is easy to do only half of that, or to overwrite a value the method author had fixed. We want the command itself to accept a concrete value for each of the three, leave fixed ones alone and tell the caller which happened. It should also say whether anything is still variable. The serialized form and the existing properties must stay as they are.

Today the command is a plain data holder. `SolutionName` is an auto-property, and so are the flags `IsContactTimeVariable` and `IsFlowRateVariable`; each carries `[DataMember]` and accepts whatever is assigned. Nothing here connects a flag to the value it qualifies. The flag most likely means that the stored value is not final and a concrete one arrives before the method runs, but the class leaves that rule entirely to whoever handles the command.

That makes supplying a concrete value a two-step job for the caller: assign the value, then clear the flag. If the second step is missed, the command carries a good value that still claims to be variable. If the flag is not checked first, a value that was deliberately fixed gets replaced. Both mistakes are silent, because the setters accept anything. The command knows which value belongs to which flag, so the rule belongs here.

I want one operation per parameter: `ResolveSolution`, `ResolveContactTime` and `ResolveFlowRate`. Each looks at its own flag first. If the parameter is fixed, it returns false and touches nothing. If it is variable, it stores the supplied value, clears the flag and returns true. Next to them, `HasVariableParameters` is true while any of the three flags is set, so a caller can ask one question before treating the command as ready.

Take a command with `IsContactTimeVariable` true and `ContactTime` 0, where the caller wants 120. With the present members, assigning 120 to `ContactTime` leaves the flag true, so the command still says its contact time is variable until someone clears it separately. With the new method, `ResolveContactTime(120)` returns true, `ContactTime` is 120 and the flag is false. A second call with 90 returns false and the contact time stays 120, because by then the parameter is fixed.

The opposite case matters just as much. Suppose `IsFlowRateVariable` is false and the flow rate is 1000. A caller who assigns 400 directly today replaces the fixed rate without any sign that it was fixed. `ResolveFlowRate(400)` returns false and leaves 1000 in place. I prefer a boolean to an exception here, since offering values to a command that needs only some of them is an ordinary thing to do, and the caller can ignore the result or act on it.

The tempting alternative is to put this into the setters, so that assigning `ContactTime` clears `IsContactTimeVariable`. I reject that because these properties are data members, and deserialization assigns them too. A value read after its flag would wipe the flag, so the outcome would depend on member order. It would also change what a plain assignment does for existing callers. A single method taking all three values is no better: it would force callers to invent values for parameters they have nothing for, and one boolean could not say which of them was used.

The serialized form has to stay put, since saved methods probably depend on it. The class is marked `[DataContract]`, so only members with `[DataMember]` take part, and I leave that attribute off `HasVariableParameters`. It is computed from the flags on every read and has no setter, so it cannot drift from them. A resolved command does serialize with its new value and a cleared flag, which is exactly the state a caller would have produced by hand. Anyone who needs to keep the variable form should therefore resolve a separate instance, and the class summary should mention that the command is changed in place.

I do not judge the supplied values. A negative contact time or a null solution name passes through just as it does with the setters, because nothing in these lines states a valid range or a unit, and inventing one here would be guesswork. If `SolutionName` holds some placeholder while the solution is variable, resolving replaces it, which is the intent. The methods live on `RegenerationCommand`, so code holding a `BaseCommand` needs the concrete type to reach them. Other commands may well want the same operations, but lifting them into the base should wait until that is checked.

A test should pin both branches for each parameter: a variable one takes the value, clears its flag and returns true, while a fixed one keeps its value and returns false. It should check that resolving one parameter leaves the other two flags alone, and that `HasVariableParameters` turns false only when the last of the three is resolved. A round trip through `DataContractSerializer` is also worth having, confirming that the flags come back as written and that no extra element appears in the output.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a RegenerationCommand.
+    /// Variable parameters can be replaced in place by fixed values through the Resolve methods.
     /// </summary>
     [DataContract]
     public sealed class RegenerationCommand : BaseCommand
@@ -16,6 +17,14 @@
         /// </value>
         [DataMember]
         public override bool UsePredipPosition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the solution, contact time or flow rate is still variable.
+        /// </summary>
+        public bool HasVariableParameters
+        {
+            get { return IsSolutionVariable || IsContactTimeVariable || IsFlowRateVariable; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [solution variable].
@@ -36,6 +45,23 @@
         public override string SolutionName { get; set; }
 
         /// <summary>
+        /// Replaces a variable solution by a fixed one. A solution that is already fixed is kept.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution to use.</param>
+        /// <returns><c>true</c> if the solution was variable; otherwise, <c>false</c>.</returns>
+        public bool ResolveSolution(string solutionName)
+        {
+            if (!IsSolutionVariable)
+            {
+                return false;
+            }
+
+            SolutionName = solutionName;
+            IsSolutionVariable = false;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the contact time.
         /// </summary>
         /// <value>
@@ -52,6 +78,23 @@
         /// </value>
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Replaces a variable contact time by a fixed one. A contact time that is already fixed is kept.
+        /// </summary>
+        /// <param name="contactTime">The contact time to use.</param>
+        /// <returns><c>true</c> if the contact time was variable; otherwise, <c>false</c>.</returns>
+        public bool ResolveContactTime(int contactTime)
+        {
+            if (!IsContactTimeVariable)
+            {
+                return false;
+            }
+
+            ContactTime = contactTime;
+            IsContactTimeVariable = false;
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [high viscosity].
@@ -79,5 +122,22 @@
         /// </value>
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
+
+        /// <summary>
+        /// Replaces a variable flow rate by a fixed one. A flow rate that is already fixed is kept.
+        /// </summary>
+        /// <param name="flowRate">The flow rate to use.</param>
+        /// <returns><c>true</c> if the flow rate was variable; otherwise, <c>false</c>.</returns>
+        public bool ResolveFlowRate(int flowRate)
+        {
+            if (!IsFlowRateVariable)
+            {
+                return false;
+            }
+
+            FlowRate = flowRate;
+            IsFlowRateVariable = false;
+            return true;
+        }
     }
 }
